When a player starts the ten-fold hardening on the upgrade panel, nothing tells them how far the run has got. The hammer plays again and again, and the count of finished sends is only kept internally. Please let the panel show the current position in the run, such as 3/10, in a label that can be assigned on the panel. It should appear as soon as the run starts, reach 10/10 on the last play, and be empty whenever no run is active. Panels without such a label must keep working, and the sending must not change.

The batch already keeps the number I need. OnHardening10 resets countTime on the Client to 0 and lets tenTime repeat after 0.5 seconds and then every 1.7 seconds. Each finished play reaches the batch branch in Update, which increments countTime and calls SendHardening10. None of this touches a label, so a player who starts a batch sees a sequence of identical plays and cannot tell the second from the ninth.

The need is therefore purely one of display. I want a label the panel can carry, fed from countTime, with no second counter beside it. A private counter in this component would have to be reset and incremented in step with the shared one, and the two could disagree if other code ever writes countTime. Reading the shared value at the moment of display avoids that.

The main choice is which number to show. countTime is the number of finished plays, so showing it raw would read 0/10 throughout the first play. Worse, the last value would never be seen: when the count becomes 10, Update ends the batch in that very same branch, and the label has to be emptied there. Showing countTime plus one, meaning the play that is due or running, reads naturally and gives the tenth play its full time on screen.

That choice also settles where to refresh. The text is set once in OnHardening10 right after the reset, so the player gets feedback during the half second before the first play, and again in tenTime just before each play is resumed. Between a send and the next tenTime call the label keeps the number of the play that has just finished, which is the play the incoming result most likely belongs to. Refreshing in Update after the increment would jump ahead before the next hammer starts.

Two values make it concrete. With countTime at 2, tenTime today takes the else branch, resumes the clip and shows no position; with the new lines it writes 3/10 first and then resumes the same clip. With countTime at 9, it writes 10/10 and plays; when that play ends, Update raises the count to 10, sends, sees the limit and calls OnEnchantRefineBatchEnd, which now empties the label. If tenTime were reached with countTime at 10, it would go straight to the end branch as it does now, so 11/10 cannot come from there.

The literal 10 stands in three comparisons: the upper check and the equality check in Update, and the check in tenTime. The label needs the same total, and a fourth loose literal could drift away from the others. I give the total one private constant and use it in all of them. The operators stay exactly as they are, including the less-than-or-equal in Update, so the number of sends and the point where the batch stops are unaffected. The comments that speak of ten sends and of going from 9 to 10 should refer to the constant as well.

Emptying belongs inside the IsInvoking check of OnEnchantRefineBatchEnd, next to the place where mStartBatch becomes false. Every route that really stops a repeating batch through that method then clears the text, whether the count ran out or something else called it earlier. A call with no batch repeating still does nothing. I also clear the label in OnEnable, because a label laid out in an editor often holds sample text, and that would otherwise be shown until the first batch.

I empty the text instead of switching the label's object off. The end method is probably also called while the panel itself is being hidden, and changing the active state of a child during its parent's deactivation is something Unity can object to. An empty text is invisible all the same and has no such side effect. The content is only digits and a slash, so it needs no entry in the translated texts.

The label has to be optional. Existing panels have nothing assigned to a new public field, and the crystal tests build their hardening screen by assigning the widgets one by one, so the field is null there too. OnEnable runs on every such panel, so an unguarded access would break it immediately. Both small helpers check for null and otherwise do nothing. The existing public fields keep their names and types, so that screen builder still compiles and behaves as before.

A test should assign a label with sample text, enable the panel and expect it to be empty. It should then start a batch and expect 1/10 at once, set countTime to 2 and let tenTime run to expect 3/10, and with countTime at 9 expect 10/10 followed by an empty label once the last play has been sent. One more case should run a batch with no label assigned and check that it still ends at ten. The label itself must still be placed on the real panel and assigned there before players see anything.

@@ -38,6 +38,17 @@
     public GameObject CallUpButton;
 
     /// <summary>
+    /// Optional label for the position in a running batch, such as 3/10. It is empty while no batch
+    /// runs, and a panel that leaves it unassigned shows no position.
+    /// </summary>
+    public UILabel batchProgress;
+
+    /// <summary>
+    /// Number of sends in one batch.
+    /// </summary>
+    private const int BatchSize = 10;
+
+    /// <summary>
     /// True from OnHardening10 until OnEnchantRefineBatchEnd. While set, OnHardening is ignored and
     /// Update uses the batch send path.
     /// </summary>
@@ -70,6 +81,9 @@
 
             RefreshCost(5);
         }
+
+        // Clears any sample text the label was laid out with.
+        ClearBatchProgress();
 
         if (Client.VipMgr.CanEnchant())
         {
@@ -253,15 +267,15 @@
             else
             {
                 // Each finished batch play increments countTime and sends once. When the count
-                // goes from 9 to 10, the batch ends here, and tenTime would also end it on its
+                // reaches BatchSize, the batch ends here, and tenTime would also end it on its
                 // next call.
-                if (Singleton<Client>.Instance.countTime <= 10)
+                if (Singleton<Client>.Instance.countTime <= BatchSize)
                 {
                     Singleton<Client>.Instance.countTime++;
 
                     CClientSendMessage.SendHardening10();
 
-                    if (Singleton<Client>.Instance.countTime == 10)
+                    if (Singleton<Client>.Instance.countTime == BatchSize)
                     {
                         OnEnchantRefineBatchEnd();
                     }
@@ -363,6 +377,9 @@
         {
             Singleton<Client>.Instance.countTime = 0;
 
+            // Shown at once, so the player gets feedback before the first play starts.
+            ShowBatchProgress();
+
             // The first tenTime call comes after 0.5 seconds and then repeats every 1.7 seconds,
             // until the batch is cancelled.
             InvokeRepeating("tenTime", 0.5f, 1.7f);
@@ -372,16 +389,19 @@
     }
 
     /// <summary>
-    /// Ends the batch once ten sends are counted; otherwise it starts the next play.
+    /// Ends the batch once BatchSize sends are counted; otherwise it shows the number of the next
+    /// play and starts it.
     /// </summary>
     void tenTime()
     {
-        if (Singleton<Client>.Instance.countTime >= 10)
+        if (Singleton<Client>.Instance.countTime >= BatchSize)
         {
             OnEnchantRefineBatchEnd();
         }
         else
         {
+            ShowBatchProgress();
+
             RefreshAvatar();
 
             isPlayAnim = true;
@@ -397,6 +417,32 @@
             CancelInvoke();
 
             mStartBatch = false;
+
+            ClearBatchProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows which play of the batch is due or running. countTime holds the finished plays, so a
+    /// value of 2 gives 3/10.
+    /// </summary>
+    void ShowBatchProgress()
+    {
+        if (batchProgress != null)
+        {
+            batchProgress.text = string.Format("{0}/{1}", Singleton<Client>.Instance.countTime + 1, BatchSize);
+        }
+    }
+
+    /// <summary>
+    /// Empties the label instead of deactivating it, because a batch can also end while the panel
+    /// is being hidden.
+    /// </summary>
+    void ClearBatchProgress()
+    {
+        if (batchProgress != null)
+        {
+            batchProgress.text = string.Empty;
         }
     }
 
